Loading a WAV file accepts only mono and stereo. A quad, 5.1 or other multichannel recording is turned away as if its format were unsupported, even when it uses one of the PCM or float encodings we already convert. The mono and stereo paths are also two near-identical copies of the same five conversions. A stereo data chunk with an odd number of samples runs past the end of the array instead of loading.

Wanted: WAV files with any channel count load with every channel kept. Mono and stereo files must load exactly as they do today, and a trailing incomplete frame should be dropped instead of failing.

Today the loader branches on the channel count first. The branch for two channels holds five conversions: IEEE float, then 8, 16, 24 and 32-bit PCM. Each one allocates a byte buffer of wfR.Length, reads it with one Read call and works out nSamplesToUse from the byte length. It then allocates wArray as short[2, nSamplesToUse / 2] and spreads sample iter into channel iter % 2 at frame iter / 2. The branch for one channel repeats the same five conversions with row 0 and index iter. Every other channel count falls through to the final else and returns false. So a four-channel or six-channel file fails to load even though its samples are in a format the code already handles.

Nothing in the conversions themselves depends on there being two channels. The float scaling by Int16.MaxValue, the 8-bit shift around 128, the 24-bit top-two-bytes trick and the 32-bit division by 65536 all work one sample at a time. Only the de-interleaving is specific to the channel count, and there the constant 2 is the channel count. Replacing that 2 with the file's own channel count gives one path that covers mono, stereo and anything wider. It also makes the whole mono branch redundant.

I considered keeping the two branches and adding a third branch for wider files. That would mean a third copy of five conversions, and any fix to, say, the 24-bit rounding would have to be made three times. The stereo branch already has the interleaving shape I need, so I generalise that branch and delete the mono copy. The class keeps its name NAudioStereoWaveform, because other parts of the program construct it by that name.

For mono the generalised path gives exactly the old result. With channels equal to 1, iter % channels is always 0 and iter / channels is iter. The array is short[1, nSamplesToUse], as the mono branch allocated. For stereo with an even sample count it is literally the old code with 2 spelled as channels. The test that loads a short file and expects 5 / 44100.0 seconds therefore sees the same array. The mu-law file still reaches the encoding check and returns false, since mu-law is neither float nor PCM.

There is one latent failure in the present stereo code. nSamplesToUse is the byte length divided by the sample size, and nothing forces it to be even. Take a 16-bit stereo data chunk of 6 bytes. nSamplesToUse is 3 and wArray is short[2, 1]. At iter 2 the code writes wArray[0, 1], but the second dimension only has index 0, so an IndexOutOfRangeException escapes LoadWaveFile. With wider files the same thing can happen whenever the count is not a multiple of the channel count. I round nSamplesToUse down to a whole number of frames, so those 3 samples become 2 and the file loads as one frame. For mono the rounding is a no-op, since any count is a multiple of 1.

Each conversion also repeats the same two-line read, so the buffer allocation, the read and the sample count move into one small static helper. The helper is given the bytes per sample and the channel count, and it hands back the buffer and the frame-aligned sample count. It keeps the buffer the size of wfR.Length, as today. Instead of trusting a single Read call to fill the buffer, it calls Read until the buffer is full or the reader returns nothing more. A stream read is not guaranteed to return everything asked for in one call. Any bytes that never arrive stay zero, which is what the old code produced too, so the sample count is still derived from the buffer length.

The channel test becomes channels >= 1, with channels taken once from wfR.WaveFormat.Channels before the branch. The final else that returns false stays in place for a zero channel count, so a malformed header still gives false rather than a division by zero in the helper. The sample rate assignment and the encoding checks are unchanged. Unsupported PCM depths and non-PCM, non-float encodings still return false, and the extensible sub-format lookup above the branch is unchanged. That lookup matters more now, because multichannel files are usually written as WAVE_FORMAT_EXTENSIBLE. The existing lookup already maps them to Pcm or IeeeFloat.

A worked example of a new case: a 16-bit PCM file with four channels and a 16-byte data chunk. Today LoadWaveFile returns false and leaves waveArray null. With the new lines, nSamplesToUse is 16 / 2 = 8, already a multiple of 4, and wArray is short[4, 2]. Sample iter 5 lands in channel 1, frame 1, and sample iter 7 lands in channel 3, frame 1. For six channels the comment's example is iter 13, which goes to channel 13 % 6 = 1 at frame 13 / 6 = 2.

Callers see one visible difference: NumChannels can now report more than two. The drawing code probably loops over NumChannels or reads a fixed set of channels, and it still has to be checked that it copes with extra rows. Nothing breaks for mono and stereo, which is all the recorder and the player feed in today. The player converts files to 16-bit through this class before caching them. That conversion probably takes its channel count from the array, so a multichannel source should come out as a multichannel 16-bit file rather than failing. This is worth confirming.

The class summary and the method summary describe the mono-and-stereo limit, and the file header comment does not mention rows per channel. I rewrite them so they speak of one row per channel for any count and mention that a trailing partial frame is dropped. The interleaving comment in the float conversion keeps its stereo example and gains a six-channel one. The other conversion comments describe per-sample arithmetic and stay as they are.

Edge cases I want covered: a data chunk shorter than one frame gives nSamplesToUse of 0 and an array of zero frames rather than an exception. The stereo single-frame case above should load as short[2, 1]. An 8-bit file uses a sample size of 1, so its count is the raw byte length rounded to frames, the same as today's unrounded byte length whenever that is already aligned.

Tests should load a small synthesized four-channel 16-bit file and assert NumChannels is 4. They should also check that each row holds the sample written for that channel, and that SecondsLength equals frames over rate. A stereo file with an odd sample count should load and drop the last sample. The existing mono and mu-law assertions should pass untouched, which pins that the old formats behave as before.

@@ -3,9 +3,9 @@
  * for drawing and analysis. NAStreamingWaveform grows as raw byte chunks arrive. It stores each
  * chunk as its own one-row array and finds a global sample index by walking the chunks in the
  * order they were added. NAudioStereoWaveform reads a whole WAV file through NAudio's
- * WaveFileReader, converts each supported format to 16-bit and keeps it in one array. Both map
- * seconds to sample indices by truncating time times sample rate, and both limit section queries
- * to the stored samples.
+ * WaveFileReader, converts each supported format to 16-bit and keeps it in one array with one
+ * row per channel, whatever the channel count. Both map seconds to sample indices by truncating
+ * time times sample rate, and both limit section queries to the stored samples.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,7 @@
   
   /// <summary>
   /// Keeps an entire WAV file in one short[channels, samples] array, as filled by
-  /// LoadWaveFileToArray: one row for mono, two for stereo.
+  /// LoadWaveFileToArray: one row per channel, for mono, stereo or any wider channel layout.
   /// </summary>
   public class NAudioStereoWaveform : IWaveform
   {
@@ -354,9 +354,10 @@
     }
 
     /// <summary>
-    /// Reads the whole data chunk into memory and converts it to 16-bit. Mono and stereo are
-    /// accepted with IEEE float or 8, 16, 24 or 32-bit PCM, plain or extensible. Other channel
-    /// counts, encodings or PCM depths return false.
+    /// Reads the whole data chunk into memory and converts it to 16-bit, one row per channel. Any
+    /// channel count from one up is accepted with IEEE float or 8, 16, 24 or 32-bit PCM, plain or
+    /// extensible. Other encodings or PCM depths return false. A trailing frame that lacks
+    /// samples for some of the channels is dropped.
     /// </summary>
     static private bool LoadWaveFileToArray(string waveFileName, out short[,] wArray, out int sampPerSec)
     {
@@ -370,76 +371,67 @@
         WaveFormatEncoding encoding = wfR.WaveFormat.Encoding;
         if (encoding == WaveFormatEncoding.Extensible)
           encoding = (WaveFormatEncoding)BitConverter.ToUInt16(((WaveFormatExtraData)wfR.WaveFormat).ExtraData, 6);
-        if (wfR.WaveFormat.Channels == 2)
+        int channels = wfR.WaveFormat.Channels;
+        if (channels >= 1)
         {
           sampPerSec = wfR.WaveFormat.SampleRate;
           int nSamplesToUse = 0;
           if (encoding == WaveFormatEncoding.IeeeFloat)
           {
-            // Length is the byte length of the data chunk, and the whole chunk is requested in one
-            // Read.
-            byte[] byteArr = new byte[wfR.Length];
-            wfR.Read(byteArr, 0, (int)wfR.Length);
-            nSamplesToUse = (int)wfR.Length / 4;
-            // Stereo frames are interleaved, so sample iter goes to channel iter % 2 at frame iter
-            // / 2. For example, iter 5 lands in channel 1, frame 2.
-            wArray = new short[2, nSamplesToUse / 2];
+            // Length is the byte length of the data chunk, and ReadDataChunk reads all of it.
+            byte[] byteArr = ReadDataChunk(wfR, 4, channels, out nSamplesToUse);
+            // Frames are interleaved, so sample iter goes to channel iter % channels at frame
+            // iter / channels. For example, in stereo iter 5 lands in channel 1, frame 2, and with
+            // six channels iter 13 lands in channel 1, frame 2. Mono keeps row 0 at index iter.
+            wArray = new short[channels, nSamplesToUse / channels];
             for (int iter = 0; iter < nSamplesToUse; ++iter)
             {
               // Float samples are scaled by 32767, so 0.5 becomes 16383 after truncation.
-              wArray[iter % 2, iter / 2] = (short)(BitConverter.ToSingle(byteArr, iter * 4) * Int16.MaxValue);
+              wArray[iter % channels, iter / channels] = (short)(BitConverter.ToSingle(byteArr, iter * 4) * Int16.MaxValue);
             }
           }
           else if (encoding == WaveFormatEncoding.Pcm)
           {
             if (wfR.WaveFormat.BitsPerSample == 8)
             {
-              byte[] byteArr = new byte[wfR.Length];
-              wfR.Read(byteArr, 0, (int)wfR.Length);
-              nSamplesToUse = (int)wfR.Length;
-              wArray = new short[2, nSamplesToUse / 2];
+              byte[] byteArr = ReadDataChunk(wfR, 1, channels, out nSamplesToUse);
+              wArray = new short[channels, nSamplesToUse / channels];
               for (int iter = 0; iter < nSamplesToUse; ++iter)
               {
                 // 8-bit samples are unsigned around 128: 192 becomes 16384.
-                wArray[iter % 2, iter / 2] = (short)((byteArr[iter] - 128) << 8);
+                wArray[iter % channels, iter / channels] = (short)((byteArr[iter] - 128) << 8);
               }
             }
             else if (wfR.WaveFormat.BitsPerSample == 16)
             {
-              byte[] byteArr = new byte[wfR.Length];
-              wfR.Read(byteArr, 0, (int)wfR.Length);
-              nSamplesToUse = (int)wfR.Length / 2;
-              wArray = new short[2, nSamplesToUse / 2];
+              byte[] byteArr = ReadDataChunk(wfR, 2, channels, out nSamplesToUse);
+              wArray = new short[channels, nSamplesToUse / channels];
               for (int iter = 0; iter < nSamplesToUse; ++iter)
               {
-                wArray[iter % 2, iter / 2] = BitConverter.ToInt16(byteArr, iter * 2);
+                wArray[iter % channels, iter / channels] = BitConverter.ToInt16(byteArr, iter * 2);
               }
             }
             else if (wfR.WaveFormat.BitsPerSample == 24)
             {
-              byte[] byteArr = new byte[wfR.Length];
-              wfR.Read(byteArr, 0, (int)wfR.Length);
-              nSamplesToUse = (int)wfR.Length / 3;
-              wArray = new short[2, nSamplesToUse / 2];
+              byte[] byteArr = ReadDataChunk(wfR, 3, channels, out nSamplesToUse);
+              wArray = new short[channels, nSamplesToUse / channels];
               for (int iter = 0; iter < nSamplesToUse; ++iter)
               {
                 // Keeps the top two of the three little-endian bytes and drops the lowest. The
                 // cast to short makes a high byte of 0x80 or more negative. For example, bytes 00
                 // 34 12 give 0x1234.
-                wArray[iter % 2, iter / 2] = (short)((byteArr[iter * 3 + 1]) + (byteArr[iter * 3 + 2] << 8));
+                wArray[iter % channels, iter / channels] = (short)((byteArr[iter * 3 + 1]) + (byteArr[iter * 3 + 2] << 8));
               }
             }
             else if (wfR.WaveFormat.BitsPerSample == 32)
             {
-              byte[] byteArr = new byte[wfR.Length];
-              wfR.Read(byteArr, 0, (int)wfR.Length);
-              nSamplesToUse = (int)wfR.Length / 4;
-              wArray = new short[2, nSamplesToUse / 2];
+              byte[] byteArr = ReadDataChunk(wfR, 4, channels, out nSamplesToUse);
+              wArray = new short[channels, nSamplesToUse / channels];
               for (int iter = 0; iter < nSamplesToUse; ++iter)
               {
                 // Integer division by 65536 keeps the top 16 bits, rounding toward zero, so
                 // 0x12340000 becomes 0x1234.
-                wArray[iter % 2, iter / 2] = (short)(BitConverter.ToInt32(byteArr, iter * 4) / 65536);
+                wArray[iter % channels, iter / channels] = (short)(BitConverter.ToInt32(byteArr, iter * 4) / 65536);
               }
             }
             else
@@ -452,85 +444,34 @@
             return false;
           }
         }
-        else if (wfR.WaveFormat.Channels == 1)
-        {
-          // Mono uses the same conversions, placing one sample per position into row 0.
-          sampPerSec = wfR.WaveFormat.SampleRate;
-          int nSamplesToUse = 0;
-          if (encoding == WaveFormatEncoding.IeeeFloat)
-          {
-            byte[] byteArr = new byte[wfR.Length];
-            wfR.Read(byteArr, 0, (int)wfR.Length);
-            nSamplesToUse = (int)wfR.Length / 4;
-            wArray = new short[1, nSamplesToUse];
-            for (int iter = 0; iter < nSamplesToUse; ++iter)
-            {
-              wArray[0, iter] = (short)(BitConverter.ToSingle(byteArr, iter * 4) * Int16.MaxValue);
-            }
-          }
-          else if (encoding == WaveFormatEncoding.Pcm)
-          {
-            if (wfR.WaveFormat.BitsPerSample == 8)
-            {
-              byte[] byteArr = new byte[wfR.Length];
-              wfR.Read(byteArr, 0, (int)wfR.Length);
-              nSamplesToUse = (int)wfR.Length;
-              wArray = new short[1, nSamplesToUse];
-              for (int iter = 0; iter < nSamplesToUse; ++iter)
-              {
-                wArray[0, iter] = (short)((byteArr[iter] - 128) << 8);
-              }
-            }
-            else if (wfR.WaveFormat.BitsPerSample == 16)
-            {
-              byte[] byteArr = new byte[wfR.Length];
-              wfR.Read(byteArr, 0, (int)wfR.Length);
-              nSamplesToUse = (int)wfR.Length / 2;
-              wArray = new short[1, nSamplesToUse];
-              for (int iter = 0; iter < nSamplesToUse; ++iter)
-              {
-                wArray[0, iter] = BitConverter.ToInt16(byteArr, iter * 2);
-              }
-            }
-            else if (wfR.WaveFormat.BitsPerSample == 24)
-            {
-              byte[] byteArr = new byte[wfR.Length];
-              wfR.Read(byteArr, 0, (int)wfR.Length);
-              nSamplesToUse = (int)wfR.Length / 3;
-              wArray = new short[1, nSamplesToUse];
-              for (int iter = 0; iter < nSamplesToUse; ++iter)
-              {
-                wArray[0, iter] = (short)((byteArr[iter * 3 + 1]) + (byteArr[iter * 3 + 2] << 8));
-              }
-            }
-            else if (wfR.WaveFormat.BitsPerSample == 32)
-            {
-              byte[] byteArr = new byte[wfR.Length];
-              wfR.Read(byteArr, 0, (int)wfR.Length);
-              nSamplesToUse = (int)wfR.Length / 4;
-              wArray = new short[1, nSamplesToUse];
-              for (int iter = 0; iter < nSamplesToUse; ++iter)
-              {
-                wArray[0, iter] = (short)(BitConverter.ToInt32(byteArr, iter * 4) / 65536);
-              }
-            }
-            else
-            {
-              return false;
-            }
-          }
-          else
-          {
-            return false;
-          }
-
-        }
         else
         {
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Reads the whole data chunk into a buffer of wfR.Length bytes, calling Read until the buffer
+    /// is full or the reader returns no more bytes; bytes never read stay zero. nSamplesToUse is
+    /// the number of bytesPerSample-sized samples the buffer holds, rounded down to whole frames
+    /// of the given channel count, so 3 samples in stereo count as 2.
+    /// </summary>
+    static private byte[] ReadDataChunk(WaveFileReader wfR, int bytesPerSample, int channels, out int nSamplesToUse)
+    {
+      byte[] byteArr = new byte[wfR.Length];
+      int bytesRead = 0;
+      while (bytesRead < byteArr.Length)
+      {
+        int got = wfR.Read(byteArr, bytesRead, byteArr.Length - bytesRead);
+        if (got <= 0)
+          break;
+        bytesRead += got;
+      }
+      nSamplesToUse = byteArr.Length / bytesPerSample;
+      nSamplesToUse -= nSamplesToUse % channels;
+      return byteArr;
     }
   }
 }
